Every raised event is checked against every live handler registration, including all those for unrelated event types, and all of this happens while the store's lock is held. Disposing a registration searches the same full list. Pages and dialogs register handlers for as long as they are open, so the cost of each raise and each close grows with everything else that is open. Raising an event should cost in proportion to the handlers that want it and the number of distinct registered types. Which handlers are called, and their registration order, must not change.

The store keeps all registrations in one flat `List<Registration>`, and `GetRegistrations` walks that whole list under `_lock`, calling `IsInstanceOfType` once per registration. The answer depends only on the registered type and the event, so a hundred registrations for the same type ask the same question a hundred times. Removal is similar: `_registrations.Remove(registration)` compares references from the front until it finds its entry, then closes the gap behind it.

That matters because registrations here are tied to user interface lifetimes. The production runs page registers for `EntityChangedEvent<ProductionRun, Guid>`, and the terminal settings dialog registers for `TerminalConnectedEvent`. The store is probably shared between all user sessions, though its lifetime still has to be checked in the service setup. If it is shared, the list grows with the number of open pages while the number of distinct event types stays small, and every raise, registration and dispose competes for the same lock.

The natural shape is therefore to group registrations by their registered type. A raise then tests each distinct type once and takes a matching group whole. I key the outer dictionary by `Type` and keep `IsInstanceOfType` as the test, because a plain lookup on the event's runtime type would miss handlers registered for a base type or an interface, and that matching is something this method deliberately supports.

Grouping has one trap, which is order. The flat list hands matches back in the order they were registered, across all types. Simply joining groups would give all handlers of one type and then all of another. Order is observable: the header says that `Raise` lets a handler exception escape and skips the remaining handlers, so a different order could change which handlers run at all when one throws. I want the same sequence as today, so each registration carries a number, and the combined result is sorted by it.

A concrete case shows it. Suppose handler 0 is registered for a base event type, handler 1 for a derived type and handler 2 for the base type again, and then a derived event is raised. The present loop returns 0, 1, 2. Taking the base group and then the derived group gives 0, 2, 1, and sorting on the sequence number turns that back into 0, 1, 2. If a base event is raised instead, only the base group matches and both versions return 0, 2.

The number is taken from `_nextSequence` inside the lock, in the same critical section that stores the registration. If it were taken outside, two threads could draw numbers in one order and store in the other, and the number would no longer mean what the list position means now. Numbers are never reused, so no two registrations tie, and it does not matter that `List.Sort` is unstable.

For the inner collection I choose a `SortedDictionary` keyed by that number. A plain list per type would solve the matching half, but disposal would still search through every registration for the same type, and a popular page is exactly where one group gets long. With the sorted dictionary a removal is a walk down a balanced tree, and its values come out in registration order. When a single group matches, the result is already ordered, so I count matched groups and sort only when there is more than one.

To put numbers on it, take 200 registrations for the production run event and 100 for `TerminalConnectedEvent`, and raise one `TerminalConnectedEvent`. The present loop makes 300 type tests to collect 100 matches. With groups there are two type tests, and the same 100 registrations are copied. Copying out of a tree is somewhat slower per item than appending from a list, and when every registration has its own type nothing is saved. I accept that, since many handlers over few types is the expected load.

I also considered remembering, per runtime event type, which registrations match. That makes a raise cheaper still, but each register and dispose would have to invalidate the remembered answers, and opening and closing pages is frequent here. The grouping has no second structure that can drift out of step with the first, so I stop there.

Disposal needs some care. When the last registration of a type goes, its group goes too; otherwise every type ever registered would stay in the dictionary and be tested on each raise. A second `Dispose` must remain harmless. Today the list finds nothing the second time. With groups, either the type is absent and `Remove` returns early, or the group exists and the old number is not in it. Even if the group was dropped and later recreated by a newer registration, that one has a different number, so a stale dispose cannot take out somebody else's handler.

The snapshot behaviour stays as the field comment describes it: matches are copied under the lock, and handlers run outside it and may register or dispose during a raise. Only the sort happens after the lock is released, and it works on the private result list and an immutable number. A null event still returns the empty result before the lock is reached. `RegisterHandler` keeps its signature and still returns the registration as an `IDisposable`, so callers need no change. The header and the removal comment speak of a list and of reference comparison, so both have to be reworded.

Tests should pin down the order first: interleave registrations for a base and a derived type, raise the derived event, and assert that the handlers run exactly as registered. Next, a base type event must not reach the derived handler. Disposing one of two handlers for a type must leave the other working, and disposing it twice, including after the type has been emptied and registered again, must leave the newer handler in place. A handler that registers or disposes during a raise deserves a case too, because it would expose any iteration over the live groups.

@@ -1,9 +1,10 @@
 /*
- * Keeps a lock-guarded list of handler registrations and dispatches each raised event
- * synchronously to every registration whose type the event is an instance of. Raise lets a handler
+ * Keeps handler registrations in lock-guarded groups, one per registered type, and dispatches each
+ * raised event synchronously, in registration order, to every registration whose type the event is
+ * an instance of. Raise lets a handler
  * exception escape and skips the remaining handlers, while RaiseBestEffort logs each failure and
  * goes on. Both return an already completed task. Registering returns the registration itself as
- * an IDisposable whose Dispose takes it out of the list.
+ * an IDisposable whose Dispose takes it out of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
     private readonly object _lock = new();
     /// <summary>
     /// Touched only under _lock; dispatch copies the matches first, so handlers run outside the
-    /// lock and may register or dispose during a raise.
+    /// lock and may register or dispose during a raise. The outer key is the registered type, so a
+    /// raise tests each type once however many handlers it has. The inner key is the registration's
+    /// sequence number, which keeps every group in registration order. No group is ever empty.
     /// </summary>
-    private readonly List<Registration> _registrations = [];
+    private readonly Dictionary<Type, SortedDictionary<long, Registration>> _registrationsByType = new();
+    /// <summary>
+    /// Number for the next registration. Touched only under _lock and never reused.
+    /// </summary>
+    private long _nextSequence;
 
     public EntityEventStore(ILogger<EntityEventStore> logger)
     {
@@ -64,10 +71,21 @@
     {
         // The cast cannot fail, because only events that are instances of typeof(TEvent) are
         // matched to this registration.
-        var registration = new Registration(this, typeof(TEvent), evt => handler((TEvent)evt));
+        Action<object> invoke = evt => handler((TEvent)evt);
         lock (_lock)
-            _registrations.Add(registration);
-        return registration;
+        {
+            // Numbered under the lock, so the numbers follow the order in which registrations are
+            // stored.
+            var registration = new Registration(this, typeof(TEvent), _nextSequence++, invoke);
+            if (!_registrationsByType.TryGetValue(registration.EventType, out var sameType))
+            {
+                sameType = new SortedDictionary<long, Registration>();
+                _registrationsByType.Add(registration.EventType, sameType);
+            }
+
+            sameType.Add(registration.Sequence, registration);
+            return registration;
+        }
     }
 
     private List<Registration> GetRegistrations<TEvent>(TEvent eventItem)
@@ -77,31 +95,52 @@
         if (eventItem is null)
             return result;
 
+        var matchedTypes = 0;
         lock (_lock)
         {
-            foreach (var registration in _registrations)
+            foreach (var (eventType, sameType) in _registrationsByType)
             {
                 // IsInstanceOfType lets a registration for a base type or interface match derived
                 // events.
-                if (registration.EventType.IsInstanceOfType(eventItem))
-                    result.Add(registration);
+                if (!eventType.IsInstanceOfType(eventItem))
+                    continue;
+
+                result.AddRange(sameType.Values);
+                matchedTypes++;
             }
         }
+
+        // One group is already in registration order. Several groups were appended one after the
+        // other and have to be interleaved again.
+        if (matchedTypes > 1)
+            result.Sort((x, y) => x.Sequence.CompareTo(y.Sequence));
 
         return result;
     }
 
     private void Remove(Registration registration)
     {
-        // Registrations compare by reference, so a second Dispose finds nothing and changes
-        // nothing.
+        // Sequence numbers are never reused, so a second Dispose finds nothing and changes nothing,
+        // even when the type has been registered again since.
         lock (_lock)
-            _registrations.Remove(registration);
+        {
+            if (!_registrationsByType.TryGetValue(registration.EventType, out var sameType))
+                return;
+
+            sameType.Remove(registration.Sequence);
+            // An empty group would still be tested on every raise.
+            if (sameType.Count == 0)
+                _registrationsByType.Remove(registration.EventType);
+        }
     }
 
-    private sealed class Registration(EntityEventStore store, Type eventType, Action<object> invoke) : IDisposable
+    private sealed class Registration(
+        EntityEventStore store, Type eventType, long sequence, Action<object> invoke) : IDisposable
     {
         public Type EventType { get; } = eventType;
+
+        /// <summary>Position in the order of registration, across all event types.</summary>
+        public long Sequence { get; } = sequence;
 
         public void Invoke(object eventItem) => invoke(eventItem);
 
